Reading a bed room only reports that the room was read, so the player cannot tell from the message whether it still has a place. The message should also give the number of empty beds, judged as automatic joining judges them, whenever the stored room is the requested one.

After a successful reply, `actionBed_Room` parses the room and returns only "房间 N 已读取". The parse fills the seat data, yet the message says nothing about it, so the player has to try a join or look elsewhere to learn whether the room is full. The rule for an empty bed already exists in the loop condition of `actionBed_AutoJoin`: a seat number is present and the occupant id is empty or "0".

I want the count and the automatic join to agree always, so I move that condition into `actionBed_SeatFree` and use it in both places. Copying the condition into the room read would be shorter, but the two could drift apart and the message could promise a bed that the join does not accept. The loop in `actionBed_AutoJoin` still walks the seats in the same order and takes the first free one.

The count is only honest if the stored seats belong to the requested room. I therefore compare `DataGameUser.Bed.room_id` with the `room_id` argument after the parse and keep the plain text when they differ. The parser probably sets the stored id from the reply, but that still has to be checked. Entries without a seat number are not counted, and a full room shows 0. An error reply is returned unchanged, because the count sits inside the success branch.

Take room 5 with seat numbers {"1", "2", ""} and occupant ids {"77", "0", ""}. Today the text is "房间 5 已读取"; with the change it is "房间 5 已读取，空床位 1 个", and the automatic join still picks seat 2. If the stored id is 6 after asking for 5, the text stays "房间 5 已读取". A test should pin down both cases and a full room. One button handler keeps this result as its message, so the longer text probably reaches the bed log; code that compares the exact old text would need a look.

@@ -55,8 +55,28 @@
             {
                 TestFx.code_fx_bed_room(ms);
                 errorcode = "房间 " + room_id + " 已读取";
+                // The empty seats are counted only when the stored room is the one asked for.
+                if (DataGameUser.Bed.room_id.ToString() == room_id)
+                {
+                    int free = 0;
+                    for (int i = 0; i < DataGameUser.Bed.Room.pos.Length; i++)
+                    {
+                        if (actionBed_SeatFree(i))
+                        {
+                            free++;
+                        }
+                    }
+                    errorcode += "，空床位 " + free.ToString() + " 个";
+                }
             }
             return errorcode;
+        }
+
+        //【判断：床铺-空床位】i is the index in the room arrays, not the seat number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool actionBed_SeatFree(int i)
+        {
+            return !string.IsNullOrEmpty(DataGameUser.Bed.Room.pos[i]) && (string.IsNullOrEmpty(DataGameUser.Bed.Room.id[i]) || DataGameUser.Bed.Room.id[i] == "0");
         }
 
         //【获取：床铺-房间日志】
@@ -87,7 +107,7 @@
             // is tried, and the join's result is appended to the message.
             for (int i = 0; i < DataGameUser.Bed.Room.pos.Length; i++)
             {
-                if (!string.IsNullOrEmpty(DataGameUser.Bed.Room.pos[i]) && (string.IsNullOrEmpty(DataGameUser.Bed.Room.id[i]) || DataGameUser.Bed.Room.id[i] == "0"))
+                if (actionBed_SeatFree(i))
                 {
                     return "占据 " + DataGameUser.Bed.Room.pos[i] + " 号床：" + actionBed_Join(DataGameUser.Bed.Room.pos[i]);
                 }
